The saved X01 statistics screen only ever shows yesterday or today on its own. Someone who played on both days cannot see their two-day form at a glance: they have to flip between the days and work out the totals and average themselves, and averaging the two displayed averages gives the wrong answer. I want an option on the stats component that adds a third view. It should sum yesterday and today, keep the best and worst figures across both days, and work out the three-dart average from the combined totals. The arrows should reach it. With the option off, the screen should behave exactly as it does now.

Today the saved view has at most two buckets. When both yesterday and today have records, Check puts yesterday in bucket 0 and today in bucket 1. When only one day has records, it builds a single bucket at 0. Update then writes the texts for whichever bucket statIndex points at. previousStat and nextStat decrement or increment statIndex and wrap it inside 0..1, which with two buckets makes each of them a toggle. In the label branch, where both days have records, statIndex 0 shows prevDate and 1 shows theDate. Nothing anywhere presents the two days together.

A combined view is not something the user can reconstruct reliably from the screen. Legs played, legs won, the over-100 and over-140 counts and the 180s just add up. The extremes need care: the highest checkout and worst leg take the maximum. Best leg takes the smaller nonzero value, because a zero in a bucket means no leg was won. The average is the real trap. If bucket 0 holds sumOfStartingScores 1002 and sumOfRounds 90, its average is 1002 / 30 = 33.40. If bucket 1 holds 1002 and 60, its average is 1002 / 20 = 50.10. The mean of those two averages is 41.75. The true combined figure is the ratio of totals, 2004 / (150 / 3) = 40.08. So the combined figures should be computed, not left to the reader.

I build the combined view as a third bucket at index 2, appended to the same parallel lists at the end of Check. This is better than a separate set of fields and a separate branch in Update. The existing Update code already indexes every list with statIndex, so once index 2 exists the text-writing block needs no change at all. The only new text is the date label. I could instead compute combined values on the fly in Update, but Check is where buckets are built once per open. Doing it there keeps Update a plain lookup, as it is now.

The third bucket is built only when the new bool is set and both matchesOnDate and matchesOnPrev are above zero. With one day empty there is already just one bucket, and a "combined" view would duplicate it. The existing single-bucket branch in Update disables the arrows and pins statIndex at 0 anyway. Building it is pure arithmetic on buckets 0 and 1: the count lists sum, and highestCheckout and worstLeg use Math.Max (System is already imported). bestLeg picks bucket 0's value when it is nonzero and either bucket 1's is zero or larger; otherwise it takes bucket 1's. That covers both-zero (0), one-zero (the other) and both-set (the smaller). sumOfRounds and sumOfStartingScores are summed, and threeDartAverage is the ratio of those sums, in the same form Check already uses per bucket. totalRounds and totalScores get a 0 so all lists stay the same length.

The arrows need to know how far to go. Rather than reading the option in previousStat and nextStat, I add a small private helper. It returns 2 when legsPlayed holds more than two entries and 1 otherwise. Tying the limit to the bucket count instead of the flag means that toggling the option at runtime cannot push statIndex past the end of the lists. The bucket either exists or it does not until Check runs again on the next OnEnable. With the helper, previousStat wraps from 0 to the last index, and nextStat wraps past the last index to 0. Without the third bucket the helper returns 1, so both methods keep today's toggle behaviour exactly.

In Update's two-bucket branch I add a case for statIndex 2 that labels the view as prevDate, a dash, then theDate. Both strings are already refreshed at the top of Update before the label is written. The statIndex 0 and 1 labels stay as they are.

CloseStats needs nothing new. It clears every bucket list, which removes the third entry too. Check also clears everything at its start before rebuilding, so the combined bucket never survives into a recount. Live mode never reaches this code and career mode never shows its figures: Check does nothing when live is true, and the saved-text block is guarded against live and career. ready is still set from legsPlayed.Count > 0, and the extra entry only exists when the first two do.

Several comments become false and need mending. The header says the arrows move between two buckets. The bucket-list summary says each list has at most two entries. The statIndex summary says it is kept at 0 or 1. The Update comment says there are two buckets. The previousStat and nextStat summaries describe a two-bucket toggle. Each should describe the optional third bucket instead.

For a test, I would give three saved records: yesterday with startingScore 501 and rounds 45, and today with 501 and 30 and another with 501 and 30. With the option on, I expect three buckets, a legsPlayed total equal to the sum of the two days, and a combined average equal to total starting score over total rounds divided by three. That is 1503 / (105 / 3) ≈ 42.94, not the mean of the two day averages. The test should also check that bestLeg ignores a day whose value is zero. The arrow sequence should be 0 → 1 → 2 → 0 going forward and 0 → 2 → 1 going back. With the option off, the same data must still give two buckets and the old toggle.

One further check: with only today's records and the option on, there must still be a single bucket. Both arrows must stay disabled and the label must show theDate, exactly as now.

@@ -5,7 +5,8 @@
  * AppManager.dataControl.XZeroOneStats or the career figures, and sets initial so the next Update
  * calls Check once, after it has refreshed the date strings. Check rebuilds the bucket lists and
  * sets ready; from then on each Update writes the chosen bucket's values or the live values into
- * the shared Text fields. previousStat and nextStat move between the two buckets.
+ * the shared Text fields. previousStat and nextStat move between the two buckets, or three when
+ * showCombined adds a bucket joining both days.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
     public int matches;
 
     /// <summary>
-    /// Per-day buckets built by Check, each list with at most two entries. When both days have
-    /// records, 0 is yesterday and 1 is today; otherwise the single entry holds whichever day has
-    /// records.
+    /// When true and both days have records, Check adds a third bucket at index 2 that joins
+    /// yesterday and today, and the arrow buttons step through all three.
+    /// </summary>
+    public bool showCombined;
+
+    /// <summary>
+    /// Per-day buckets built by Check, each list with at most three entries. When both days have
+    /// records, 0 is yesterday, 1 is today and, with showCombined, 2 is both days together;
+    /// otherwise the single entry holds whichever day has records.
     /// </summary>
     public List<int> legsPlayed;
     public List<int> legsWon;
@@ -58,7 +65,7 @@
     public int index;
 
     /// <summary>
-    /// Bucket shown on screen, kept at 0 or 1 by previousStat and nextStat.
+    /// Bucket shown on screen, kept between 0 and the last bucket by previousStat and nextStat.
     /// </summary>
     public int statIndex;
 
@@ -250,7 +257,7 @@
                 left.interactable = true;
                 right.interactable = true;
 
-                // Two buckets: 0 is yesterday and 1 is today.
+                // Two buckets: 0 is yesterday and 1 is today, plus 2 for both days when combined.
                 if(statIndex == 0)
                 {
                     X01stats.dateSavedText.text = prevDate;
@@ -258,6 +265,10 @@
                 else if(statIndex == 1)
                 {
                     X01stats.dateSavedText.text = theDate;
+                }
+                else if(statIndex == 2)
+                {
+                    X01stats.dateSavedText.text = prevDate + " - " + theDate;
                 }
               
             }
@@ -438,6 +449,35 @@
                 }
             }
 
+            // With records on both days, the combined bucket sums the counts of both, keeps the
+            // extremes across them and takes its average as a ratio of the joined totals.
+            if (showCombined && matchesOnDate > 0 && matchesOnPrev > 0)
+            {
+                legsPlayed.Add(legsPlayed[0] + legsPlayed[1]);
+                legsWon.Add(legsWon[0] + legsWon[1]);
+                timesOver100.Add(timesOver100[0] + timesOver100[1]);
+                timesOver140.Add(timesOver140[0] + timesOver140[1]);
+                oneEighties.Add(oneEighties[0] + oneEighties[1]);
+                highestCheckout.Add(Math.Max(highestCheckout[0], highestCheckout[1]));
+                worstLeg.Add(Math.Max(worstLeg[0], worstLeg[1]));
+
+                // A bucket's bestLeg of 0 means no leg won, so it only counts if the other is 0 too.
+                if (bestLeg[0] != 0 && (bestLeg[1] == 0 || bestLeg[0] < bestLeg[1]))
+                {
+                    bestLeg.Add(bestLeg[0]);
+                }
+                else
+                {
+                    bestLeg.Add(bestLeg[1]);
+                }
+
+                totalRounds.Add(0);
+                totalScores.Add(0);
+                sumOfRounds.Add(sumOfRounds[0] + sumOfRounds[1]);
+                sumOfStartingScores.Add(sumOfStartingScores[0] + sumOfStartingScores[1]);
+                threeDartAverage.Add(sumOfStartingScores[2] / (sumOfRounds[2] / 3));
+            }
+
             // Update only fills the saved X01 texts once this is true, so they are not indexed
             // before the buckets exist; with no record of yesterday or today there are none.
             ready = legsPlayed.Count > 0;
@@ -445,8 +485,16 @@
     }
 
     /// <summary>
-    /// With only two buckets, stepping down from 0 wraps to 1 and from 1 gives 0, so the button
-    /// acts as a toggle.
+    /// Highest bucket the arrows can reach: 2 when Check built the combined bucket, 1 otherwise.
+    /// </summary>
+    int LastStatIndex()
+    {
+        return legsPlayed.Count > 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Stepping down from 0 wraps to the last bucket. With only two buckets, 0 wraps to 1 and 1
+    /// gives 0, so the button acts as a toggle.
     /// </summary>
     public void previousStat()
     {
@@ -454,9 +502,9 @@
 
         if (statIndex < 0)
         {
-            statIndex = 1;
-        }
-        else if (statIndex > 1)
+            statIndex = LastStatIndex();
+        }
+        else if (statIndex > LastStatIndex())
         {
             statIndex = 0;
         }
@@ -464,7 +512,8 @@
     }
 
     /// <summary>
-    /// Stepping up from 1 wraps to 0, so with two buckets this does the same as previousStat.
+    /// Stepping up from the last bucket wraps to 0, so with two buckets this does the same as
+    /// previousStat.
     /// </summary>
     public void nextStat()
     {
@@ -472,9 +521,9 @@
 
         if (statIndex < 0)
         {
-            statIndex = 1;
-        }
-        else if (statIndex > 1)
+            statIndex = LastStatIndex();
+        }
+        else if (statIndex > LastStatIndex())
         {
             statIndex = 0;
         }
